The car and driver picker shows its rows only in the order they are loaded, and clicking a column heading does nothing to change that. Once there are many entries, finding one by name, phone, number or type means reading the whole grid.

Clicking a heading should order the rows by that column, and clicking it again should reverse the order, with an arrow showing which is in force. The highlighted entry should stay highlighted as rows move. Double-clicking a heading must no longer pick an entry and close the window. The order on opening stays as it is.

The form loads its rows once, in the Load handler, and after that nothing in the window offers a way to rearrange them. The opening comment describes the whole interaction: a grid of cars or drivers, and a double-click to pick one. The rows come from plain generic lists, and a grid bound to such a list does not sort itself, because List<T> does not implement the binding interface that carries sorting. So a click on a heading looks as though it should do something and has no effect.

There is a second point I have to settle alongside it. Select_Object begins by checking only whether the grid has a current cell. Nothing there asks where the double-click landed, so two quick clicks on a heading probably count as choosing whatever row is current. That is a minor oddity while headings are inert, but once people are invited to click them it becomes a trap: someone reversing the order quickly closes the window with an entry they did not choose.

I could have the data layer return rows in a chosen order, but that means another load for each click and changes beyond this form. I could also wrap the lists in a sortable binding list, which is a whole new class for one window. Reordering the list that is already in memory is enough. I write the sorted items back into the same list object instead of binding a new one, so the columns, their Arabic headings and the hidden ones are not rebuilt, and a row number keeps meaning the same position in the list when an entry is picked.

The form serves two entity types, and I do not want a branch for each column. One generic helper can take either list and look the property up from the column's DataPropertyName, so any column generated from an entity property can be sorted. The click handler then only has to choose _Cars or _Drivers by OType, as the rest of the form does. Any other type code leaves both branches untaken, and an empty grid has no headings to click anyway.

Take three drivers loaded as C, A, B with the first row current. Today a click on the name heading leaves C, A, B. With the new handler the first click gives A, B, C with an ascending arrow, and a second click gives C, B, A with a descending one. The direction is read from the arrow on the clicked column, so moving to a different heading always starts ascending, and no extra field is needed to remember the state.

The current cell needs care, because the grid tracks it by position. If only the list moved, the highlight would stay on the first row and silently change from C to A. I therefore note the current item before sorting and put the current cell on its new row afterwards, in the same column. In the example the highlight follows C to the third row. When there is no current cell, that step is skipped.

I use the LINQ ordering methods and not List<T>.Sort because they are stable: cars that share a type keep their previous relative order, so sorting by number and then by type gives a useful grouping. Missing values sort first when ascending. Text is compared as text, which means a number stored as a string puts "10" before "9". I accept that, since such values may hold letters as well. The properties shown are probably all simple comparable values, and that is worth confirming on the entities.

The arrow also needs the columns to allow it, because the grid refuses a sort arrow on a column marked as not sortable. After the rows are loaded I set every column to programmatic sorting, which allows the arrow and leaves the ordering to this form. Only the left button sorts, so a right click on a heading changes nothing.

For the double-click, the event arguments normally carry the mouse position, so a hit test can tell a heading from a row. I return early only when the arguments really are mouse arguments and the hit is a column heading. A handler call with plain EventArgs goes on to the existing current-cell check, so code that triggers the pick without a mouse is unaffected. The main menu opens this form with 'C' and 'D' through the same constructor, which keeps its signature.

A test should load drivers out of alphabetical order and confirm that opening the window leaves them so, then raise a heading click twice and check both orders and the arrow. It should also check that the current entry is the same before and after, that picking the first row after a sort returns the driver displayed there, and that a double-click on a heading leaves SelectedDriver null and the window open.

@@ -1,11 +1,14 @@
 /*
  * Shows either every car or every driver in a grid, chosen by the type code passed to the
- * constructor, and lets the user pick one by double-clicking a row. Loading happens in the form's
+ * constructor, and lets the user pick one by double-clicking a row. Clicking a column heading sorts
+ * by that column, and clicking it again reverses the order. Loading happens in the form's
  * Load event, and the pick is handed back through SelectedCar or SelectedDriver, which the caller
  * reads after the window closes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using ZalveRix.Theme;
 using ZalveRix.Properties;
@@ -35,6 +38,7 @@
         {
             InitializeComponent();
             this.OType = OType;
+            dgResult.ColumnHeaderMouseClick += dgResult_ColumnHeaderMouseClick;
         }
 
         private void List()
@@ -62,8 +66,58 @@
             }
         }
 
+        private void dgResult_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            DataGridViewColumn column = dgResult.Columns[e.ColumnIndex];
+            bool descending = column.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+
+            if(OType == 'C')
+                SortBy(_Cars, column, descending);
+            else if(OType == 'D')
+                SortBy(_Drivers, column, descending);
+        }
+
+        /// <summary>
+        /// Reorders the bound list in place, so a row index is still the list index afterwards, and
+        /// keeps the current cell on the same item.
+        /// </summary>
+        private void SortBy<T>(List<T> items, DataGridViewColumn column, bool descending)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(T))[column.DataPropertyName];
+            if (property == null)
+                return;
+
+            DataGridViewCell current = dgResult.CurrentCell;
+            T currentItem = current == null ? default(T) : items[current.RowIndex];
+
+            // OrderBy is stable, so items with equal values keep their previous order.
+            List<T> sorted = descending
+                ? items.OrderByDescending(item => property.GetValue(item)).ToList()
+                : items.OrderBy(item => property.GetValue(item)).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+                items[i] = sorted[i];
+
+            if (current != null)
+                dgResult.CurrentCell = dgResult[current.ColumnIndex, items.IndexOf(currentItem)];
+
+            foreach (DataGridViewColumn other in dgResult.Columns)
+                other.HeaderCell.SortGlyphDirection = SortOrder.None;
+            column.HeaderCell.SortGlyphDirection = descending ? SortOrder.Descending : SortOrder.Ascending;
+
+            // A plain list does not tell the grid that it changed.
+            dgResult.Refresh();
+        }
+
         private void Select_Object(object sender, EventArgs e)
         {
+            // Headings are for sorting, so a double-click on one does not pick the current row.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && dgResult.HitTest(mouse.X, mouse.Y).Type == DataGridViewHitTestType.ColumnHeader)
+                return;
+
             // With no rows there is no current cell, so a double-click on an empty grid is
             // ignored.
             if (dgResult.CurrentCell == null)
@@ -89,6 +143,10 @@
         private void frmCarDriverList_Load(object sender, EventArgs e)
         {
             List();
+
+            // The form sorts the list itself; this mode also allows the arrow in the heading.
+            foreach (DataGridViewColumn column in dgResult.Columns)
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
         }
     }
 }
